Wrappers that report through out parameters give handlers no way to tweak a computed result. Whatever a handler writes to those values on the args is overwritten as soon as execution continues, so something as small as stretching a whip's range or enlarging a spear's extension box means stopping execution and supplying every value. Handlers should be able to read and adjust the out values, and the bool result where there is one, after the normal computation has run. Cover every out-parameter wrapper here. Without such handlers, callers must get what they get today, and stopping execution must keep working as it does.

The five wrappers I care about share one shape. Each copies the out values back from the args, checks ContinueExecution, and on the continue path calls the mfwh_ method with those same variables passed as out. An out argument has to be assigned by the callee, so anything a handler put on the args is gone the moment that call returns. The copy-back only matters when execution stops.

That is a sensible rule for a hook that runs first, but it leaves a hole. A handler can replace a result by stopping execution, or leave it alone by continuing, and there is nothing in between. For plain inputs the args are enough, because the mfwh_ call reads myHookArgs.proj, myHookArgs.master and the rest. For outputs, the handler speaks before the answer exists.

GetWhipSettings shows it best. Say a handler sets rangeMultiplier to 1.5 on the args and leaves ContinueExecution true, and mfwh_GetWhipSettings assigns 1. Today rangeMultiplier is briefly 1.5 after the copy-back, then the call makes it 1, and the caller receives 1. The handler's number vanishes without any sign that it was ignored. With a step after the call, a subscriber that multiplies by 1.5 starts from the computed 1 and the caller receives 1.5, while timeToFlyOut and segments stay as computed unless the subscriber touches them too.

There is probably a workaround already: a handler can run the mfwh_ method itself through the delegate it is given, change the numbers, store them on the args and clear ContinueExecution. I don't want that to be the recommended route. It turns a small adjustment into a full replacement, and two handlers doing it independently each start from a fresh computation, so the later one is likely to discard the earlier one's work instead of building on it.

Another option is to copy the args over the outs again after the mfwh_ call. That cannot work, because the wrapper has no means of telling a value a handler set deliberately from the seed value it handed over itself. With no handlers at all it would replace every computed result with the seed. A flag on the args would settle that, but the args types are defined elsewhere, and a flag still wouldn't let a handler see the computed value before deciding.

So I raise a separate static event once the mfwh_ method has returned, with the outs passed by ref. Passing by ref suits this well: a multicast delegate calls its subscribers in order with the same variables, so each one sees what the previous one left. Two subscribers scaling rangeMultiplier by 1.5 and then by 2 turn a computed 1 into 3, and neither has to know about the other.

Each event gets its own delegate type instead of one shared args class. The five results have little in common: a Rectangle, a Point, two floats with an int, two floats with a bool, and a pair of ints. A generic container would force casts or indices on subscribers, and Action cannot express ref parameters. Typed signatures keep the names the wrappers already use, and each declaration sits right beside the method that raises it.

Three of the wrappers also return a bool, and that bool has to be adjustable along with the outs. The hitbox and acorn results are pairs: callers of AI_019_Spears_GetExtensionHitbox test the bool before they use the rectangle. If a subscriber could fill in a box but not turn false into true, the box would go unused whenever the normal computation said there was none. For the acorn check, a computed false can become true together with a plantPoint of (100, 200), and the caller receives both.

I raise the events only on the continue path. When a handler clears ContinueExecution it has taken over the answer, and the header comment promises that callers then get HookReturnValue and the values the handler supplied. Letting a later subscriber alter those would quietly weaken that promise for existing handlers. The cost is that an adjustment does not apply on top of someone else's replacement, so I state that in the header and in the event comments.

The arguments passed alongside the results need some care. They should be the ones the computation really used, which means the values from the args and not the wrapper's own parameters. If a handler swaps proj before mfwh_GetWhipSettings runs, the numbers describe the swapped projectile, so the subscriber must receive myHookArgs.proj. The same goes for master, entity, maxDistance and blackListedTargets. The instance wrappers also pass this, since a static event gives a subscriber no other way to know which projectile is asking.

The group index wrapper is slightly different because its list is an output as well, filled in place. I pass the list without ref: a subscriber can add or remove entries and whoever holds that list sees it, whereas replacing the reference would reach nobody. The two ints go by ref like the rest. None of the adjusted numbers are validated. A subscriber that sets segments to 0 or index beyond totalIndexesInGroup gets exactly that, just as a handler that stops execution can already supply such values today.

For existing callers nothing moves. With no subscribers the null-conditional invoke does nothing, the bool passes through a local and comes back as it was, and the outs keep what the mfwh_ method assigned. The public signatures are untouched, so the calls in the collision code compile as before. FillWhipControlPoints probably reads its numbers through GetWhipSettings, in which case a range adjustment reaches whip collision too, but that still has to be checked before anyone relies on it.

Wrappers that pass a value by ref are left alone. A ref value goes into the mfwh_ method as an input, so what a handler writes there does reach the computation, and the loss described here is peculiar to out. The header comment does need a few more sentences, because it describes everything a handler can influence and would otherwise suggest that the args are the only channel.

A test should pin down four things on GetWhipSettings and one of the bool wrappers. With no subscriber, the results equal those of a direct mfwh_ call. With one subscriber, its changes reach the caller and it sees the computed values first. With two, the second sees the first one's output. With ContinueExecution cleared, no subscriber runs and the caller gets the handler's values. The events are static, so each test has to unsubscribe when it finishes or it will leak into the next.

@@ -7,6 +7,11 @@
  * args, so handlers can rewrite inputs; otherwise it returns HookReturnValue, or just returns for
  * void members. Out and ref values are seeded, handed to the args and copied back before that
  * check, so callers see values a handler supplied even when the mfwh_ call is skipped.
+ *
+ * Out values written to the args do not survive a mfwh_ call, which assigns them again. Each
+ * wrapper with out parameters therefore also raises a static After event once its mfwh_ method
+ * has run, passing the fresh outs, and the bool result where there is one, by ref so subscribers
+ * can adjust them. The After events are not raised when a handler cleared ContinueExecution.
  */
 using System;
 using System.Collections.Generic;
@@ -288,9 +293,24 @@
             // extensionBox through out.
             extensionBox = myHookArgs.extensionBox;
             if (myHookArgs.ContinueExecution)
-                return mfwh_AI_019_Spears_GetExtensionHitbox(myHookArgs.master, out extensionBox);
-            return myHookArgs.HookReturnValue;
-        }
+            {
+                bool hasExtension = mfwh_AI_019_Spears_GetExtensionHitbox(myHookArgs.master, out extensionBox);
+                AfterAI_019_Spears_GetExtensionHitbox?.Invoke(this, myHookArgs.master, ref hasExtension, ref extensionBox);
+                return hasExtension;
+            }
+            return myHookArgs.HookReturnValue;
+        }
+
+        /// <summary>
+        /// Receives the computed spear extension; hasExtension is the bool the caller will get.
+        /// </summary>
+        public delegate void AfterAI_019_Spears_GetExtensionHitboxHandler(Projectile projectile, Player master, ref bool hasExtension, ref Rectangle extensionBox);
+
+        /// <summary>
+        /// Raised after mfwh_AI_019_Spears_GetExtensionHitbox has run, also when it returned false,
+        /// so a subscriber can resize the box or add one. Not raised when execution was stopped.
+        /// </summary>
+        public static event AfterAI_019_Spears_GetExtensionHitboxHandler AfterAI_019_Spears_GetExtensionHitbox;
 
         /// <summary>
         /// Void wrapper around mfwh_AI_019_Spears_Old, following the same skip-or-run rule.
@@ -389,9 +409,24 @@
             // handler's point together with its bool.
             plantPoint = myHookArgs.plantPoint;
             if (myHookArgs.ContinueExecution)
-                return mfwh_AI_016_CanAcornPlant(out plantPoint);
-            return myHookArgs.HookReturnValue;
-        }
+            {
+                bool canPlant = mfwh_AI_016_CanAcornPlant(out plantPoint);
+                AfterAI_016_CanAcornPlant?.Invoke(this, ref canPlant, ref plantPoint);
+                return canPlant;
+            }
+            return myHookArgs.HookReturnValue;
+        }
+
+        /// <summary>
+        /// Receives the computed planting answer; canPlant is the bool the caller will get.
+        /// </summary>
+        public delegate void AfterAI_016_CanAcornPlantHandler(Projectile projectile, ref bool canPlant, ref Point plantPoint);
+
+        /// <summary>
+        /// Raised after mfwh_AI_016_CanAcornPlant has run, whatever it returned, so a subscriber
+        /// can veto, allow or move the planting. Not raised when execution was stopped.
+        /// </summary>
+        public static event AfterAI_016_CanAcornPlantHandler AfterAI_016_CanAcornPlant;
 
         /// <summary>
         /// Void wrapper around mfwh_AI_016_Bombs.
@@ -483,9 +518,24 @@
             segments = myHookArgs.segments;
             rangeMultiplier = myHookArgs.rangeMultiplier;
             if (myHookArgs.ContinueExecution)
+            {
                 mfwh_GetWhipSettings(myHookArgs.proj, out timeToFlyOut, out segments, out rangeMultiplier);
+                AfterGetWhipSettings?.Invoke(myHookArgs.proj, ref timeToFlyOut, ref segments, ref rangeMultiplier);
+            }
             return;
         }
+
+        /// <summary>
+        /// Receives the computed whip settings; proj is the projectile they were computed for.
+        /// </summary>
+        public delegate void AfterGetWhipSettingsHandler(Projectile proj, ref float timeToFlyOut, ref int segments, ref float rangeMultiplier);
+
+        /// <summary>
+        /// Raised after mfwh_GetWhipSettings has run. Subscribers run in order on the same values,
+        /// so two that scale rangeMultiplier by 1.5 and by 2 turn 1 into 3. The values are not
+        /// checked afterwards. Not raised when execution was stopped.
+        /// </summary>
+        public static event AfterGetWhipSettingsHandler AfterGetWhipSettings;
 
         /// <summary>
         /// Void wrapper around mfwh_AI_160_Kites.
@@ -665,9 +715,25 @@
             playerDistance = myHookArgs.playerDistance;
             closerIsMe = myHookArgs.closerIsMe;
             if (myHookArgs.ContinueExecution)
-                return mfwh_IsInRangeOfMeOrMyOwner(myHookArgs.entity, myHookArgs.maxDistance, out myDistance, out playerDistance, out closerIsMe);
-            return myHookArgs.HookReturnValue;
-        }
+            {
+                bool inRange = mfwh_IsInRangeOfMeOrMyOwner(myHookArgs.entity, myHookArgs.maxDistance, out myDistance, out playerDistance, out closerIsMe);
+                AfterIsInRangeOfMeOrMyOwner?.Invoke(this, myHookArgs.entity, myHookArgs.maxDistance, ref inRange, ref myDistance, ref playerDistance, ref closerIsMe);
+                return inRange;
+            }
+            return myHookArgs.HookReturnValue;
+        }
+
+        /// <summary>
+        /// Receives the computed range check; inRange is the bool the caller will get.
+        /// </summary>
+        public delegate void AfterIsInRangeOfMeOrMyOwnerHandler(Projectile projectile, Entity entity, float maxDistance, ref bool inRange, ref float myDistance, ref float playerDistance, ref bool closerIsMe);
+
+        /// <summary>
+        /// Raised after mfwh_IsInRangeOfMeOrMyOwner has run, with the entity and maxDistance it
+        /// used. Changing a distance does not recompute inRange or closerIsMe. Not raised when
+        /// execution was stopped.
+        /// </summary>
+        public static event AfterIsInRangeOfMeOrMyOwnerHandler AfterIsInRangeOfMeOrMyOwner;
 
         /// <summary>
         /// Void wrapper around mfwh_AI_156_BatOfLight.
@@ -744,7 +810,21 @@
             index = myHookArgs.index;
             totalIndexesInGroup = myHookArgs.totalIndexesInGroup;
             if (myHookArgs.ContinueExecution)
+            {
                 mfwh_AI_GetMyGroupIndexAndFillBlackList(myHookArgs.blackListedTargets, out index, out totalIndexesInGroup);
+                AfterAI_GetMyGroupIndexAndFillBlackList?.Invoke(this, myHookArgs.blackListedTargets, ref index, ref totalIndexesInGroup);
+            }
             return;
         }
+
+        /// <summary>
+        /// Receives the computed group position and the list that was handed to the mfwh_ method.
+        /// </summary>
+        public delegate void AfterAI_GetMyGroupIndexAndFillBlackListHandler(Projectile projectile, List<int> blackListedTargets, ref int index, ref int totalIndexesInGroup);
+
+        /// <summary>
+        /// Raised after mfwh_AI_GetMyGroupIndexAndFillBlackList has run. The list can be edited in
+        /// place but not replaced. Not raised when execution was stopped.
+        /// </summary>
+        public static event AfterAI_GetMyGroupIndexAndFillBlackListHandler AfterAI_GetMyGroupIndexAndFillBlackList;
 }
